Server addresses only work when written one exact way. A trailing slash or a port in the address gives a broken endpoint, and a local address with a slash, a port or capital letters is treated as remote, so it is skipped when Wi-Fi is down. The /URL switch takes only one address, while the ServerUrl setting takes several, and a doubled space there becomes an empty entry. Please accept all these forms in both places. A written port should stand in for the usual base port, with the port index still added. Addresses that work today must give the same endpoints.

The trouble begins in GenerateEP, which glues text together: the base, a colon, BasePort plus the index, the service path and the index suffix. That works only if the base is exactly a scheme and a host. Nothing checks that shape, and nothing in the comments beside ServerUrl or BasePort warns whoever fills in the setting.

Two plain inputs show it. With index 0 and "/ScanService", the base "http://localhost/" gives "http://localhost/:8092/ScanService" today. That is a well-formed address, but it points at the default HTTP port with a strange path, so the call goes to the wrong place instead of failing cleanly. The base "http://localhost:9000" gives "http://localhost:9000:8092/ScanService", which has two ports and which the EndpointAddress constructor refuses.

The second weakness is the private IsLocalHost, which compares the whole string exactly. "http://localhost/" and "http://LOCALHOST" both come out as remote. In the outer ConnectModel a remote entry is tried only when Wi-Fi is connected, so a user with a service on the same machine and no Wi-Fi gets no attempt at all over one extra character. IsConnectionPossible rests on the same test whenever Wi-Fi is not connected, so it gives the same wrong answer.

The third is that the two sources of addresses are treated differently. ServerUrl is split on a space and walked in order, while m_CMDUrls is taken whole as one address, although its name is a plural. A quoted switch value holding two addresses therefore becomes one unusable base. And because the split on ServerUrl keeps empty pieces, a doubled or trailing space puts an empty string into s_Url, which can then be left there as the last URL tried.

I want one place that says what a base URL is made of, and one place that says which URLs are candidates. SplitBaseUrl answers the first by returning the address without trailing slashes or port, plus the port to count from. CandidateUrls answers the second by choosing the switch value or the setting and splitting it with empty entries removed. GenerateEP, both IsLocalHost methods and the outer ConnectModel then rest on these two, so the local test and the endpoint builder cannot disagree about the same text.

I considered parsing the base with Uri and rebuilding it through UriBuilder. It looks tidier, but Uri does not readily tell "http://localhost" from "http://localhost:80", since both report port 80, and a port the user wrote out must not quietly become 8092. Rebuilding from parts can also alter details of the host text. Working on the text leaves a plain base exactly as it is, which is the safest way to honour the promise that working addresses keep their endpoints.

The port rule needs care. The last colon counts only when it comes after the last slash and what follows it parses as an integer. In "http://localhost" the only colon belongs to the scheme and sits before the slashes, so no port is found. In a bracketed IPv6 address such as "http://[::1]" the text after the last colon is "1]", which does not parse, so the host stays whole. An address with a further path after the host is left as it is today, because supporting paths is a separate question.

I also had to decide what a written port means together with a port index. It could be the final port or a replacement for BasePort. I choose the replacement, because the index also picks the service suffix, and the servers are probably laid out as a run of ports from one base. So "http://localhost:9000/" with index 2 gives "http://localhost:9002/ScanService2". Under the present lines the same input gives "http://localhost:9000/:8094/ScanService2", which asks port 9000 for a path that surely does not exist there. With no port written, "http://localhost" and index 2 still gives "http://localhost:8094/ScanService2".

For the local test I keep the two known addresses and compare them, ignoring case, with the split root. Uri.IsLoopback would be broader, but it would also take in other loopback names and schemes that nobody has asked for here. A null string still yields false, because SplitBaseUrl treats null as empty. The same treatment lets GenerateEP with a null base end in the malformed ":8092/..." text it builds now, so the kind of failure does not change.

The outer ConnectModel collapses from two branches to one loop over the candidates. Setting s_Url before each call has to stay, since the inner overload takes no URL parameter and reads that field. The message "Failed connecting to model  at {0}" belongs only to the switch path today, so I print it only when m_CMDUrls is non-empty, no model came back and test mode is off. It appears once after every entry has been tried and names the whole switch value.

Callers will notice a few things. A /URL value with several addresses is now tried in order until one connects, and the parameterless IsLocalHost is true if any of them is local. In test mode each entry of such a value is looked at in turn, as already happens for the setting. The switch still replaces ServerUrl completely, so a failing switch value does not fall back to the configured list.

I leave s_Url holding the entry as the user wrote it, slash and port included, rather than a cleaned form. Proxies created later probably pass through GenerateEP with that stored text, so they need the port kept in it to land on the same server. Any code elsewhere that reads the public s_Url and appends a port of its own still has to be checked, though such code would already fail on these forms.

A few comments become false and have to move with the code. The BasePort comment should say that a port in the URL takes its place, the ServerUrl comment should describe the accepted forms instead of demanding single spaces, and the m_CMDUrls comment should say that it may be a list. The example in the GenerateEP comment stays correct for a plain base and gains a case with a port.

Tests should first pin the unchanged case: "http://localhost" with index 0 and with index 2 gives ports 8092 and 8094, and the suffix appears only for index 2. Next come a trailing slash, a port, both together, an explicit port 80 and a bracketed IPv6 host. For the local check, "http://LOCALHOST:9000/" should be true and a remote address with a slash should be false. Finally, a two-entry switch value and a ServerUrl with a doubled space should leave s_Url on the last real entry when nothing answers.

@@ -29,7 +29,8 @@
     {
         public static bool IsRemote = true;
         /// <summary>
-        /// Port offsets from the port index are added to this value; see GenerateEP.
+        /// Port offsets from the port index are added to this value, or to the port written in the
+        /// base URL when it has one; see GenerateEP.
         /// </summary>
         public static int BasePort = 8092;
 
@@ -45,8 +46,9 @@
         }
 
         /// <summary>
-        /// May hold several base URLs separated by single spaces; ConnectModel and IsLocalHost
-        /// split on ' ' and go through them in order.
+        /// May hold several base URLs separated by spaces; ConnectModel and IsLocalHost go through
+        /// them in order. Each may end with slashes and may carry a port, which then replaces
+        /// BasePort for that URL.
         /// </summary>
         public static string ServerUrl = norlania.lib.system.AppConfig.GetString("TorsaraServer.URL", "http://192.168.123.1");
 
@@ -68,7 +70,8 @@
 
         static TextWriter s_Output = TextWriter.Null;
         /// <summary>
-        /// Non-empty only when /URL was given; it then replaces the whole ServerUrl list.
+        /// Non-empty only when /URL was given; it then replaces the whole ServerUrl list. It may
+        /// hold several base URLs in the same form as ServerUrl.
         /// </summary>
         static string m_CMDUrls = "";
         public static bool m_Test = false;
@@ -87,16 +90,22 @@
         public static bool RECONNECT = true;
 
 
+        /// <summary>
+        /// The base URLs to try, in order. A /URL value decides alone; ServerUrl is consulted only
+        /// when no such switch was given. Extra spaces between entries are ignored.
+        /// </summary>
+        static string[] CandidateUrls()
+        {
+            string _list = string.IsNullOrEmpty(m_CMDUrls) ? ServerUrl : m_CMDUrls;
+            return _list.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when at least one of the candidate URLs is local.
+        /// </summary>
         public static bool IsLocalHost()
         {
-            // A /URL value decides alone; ServerUrl is consulted only when no such switch was
-            // given.
-            if (!string.IsNullOrEmpty(m_CMDUrls))
-            {
-                return IsLocalHost(m_CMDUrls);
-            }
-            string[] urls = ServerUrl.Split(' ');
-            foreach(string _u in urls)
+            foreach (string _u in CandidateUrls())
             {
                 if (IsLocalHost(_u))
                 {
@@ -116,9 +125,13 @@
 
         static bool IsLocalHost(string _s)
         {
-            // Exact string comparison: a trailing slash, an explicit port or different letter case
-            // makes the URL count as remote.
-            return string.Equals(_s, "http://127.0.0.1") || string.Equals(_s, "http://localhost");
+            // Only scheme and host are compared: trailing slashes, a port and letter case do not
+            // matter.
+            string root;
+            int port;
+            SplitBaseUrl(_s, out root, out port);
+            return string.Equals(root, "http://127.0.0.1", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(root, "http://localhost", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -134,38 +147,24 @@
             string _emsg = "";
             try
             {
-                // Without a /URL switch each ServerUrl entry is tried in order, and remote entries
-                // are skipped unless Wi-Fi is connected.
-                if (string.IsNullOrEmpty(m_CMDUrls))
-                {
-                    string[] urls = ServerUrl.Split(' ');
-                    foreach (string _url in urls)
-                    {
-                        // Must be set before the call, because the inner overload builds its
-                        // endpoints from s_Url rather than from a parameter.
-                        s_Url = _url;
-                        if (_wificonnected || IsLocalHost(_url))
-                        {
-                            _model = ConnectModel(_output, out _emsg, out errcode);
-                        }
-                        if (_model != null) break;
-                    }
-                    // The inner error message and code are dropped on this path; only the /URL
-                    // path prints a failure line.
-                    if (_model == null && !m_Test) return null;
-                }
-                else
-                {
-                    s_Url = m_CMDUrls;
-                    if (_wificonnected || IsLocalHost(s_Url))
+                // Entries from /URL or ServerUrl are tried in order, and remote entries are
+                // skipped unless Wi-Fi is connected.
+                foreach (string _url in CandidateUrls())
+                {
+                    // Must be set before the call, because the inner overload builds its
+                    // endpoints from s_Url rather than from a parameter.
+                    s_Url = _url;
+                    if (_wificonnected || IsLocalHost(_url))
                     {
                         _model = ConnectModel(_output, out _emsg, out errcode);
                     }
-                    if (_model == null && !m_Test)
-                    {
-                        _output.WriteLine("Failed connecting to model  at {0}", m_CMDUrls);
-                        return null;
-                    }
+                    if (_model != null) break;
+                }
+                // The inner error message and code are dropped here. A failure line is printed
+                // only for /URL, once, after all its entries have been tried.
+                if (_model == null && !m_Test && !string.IsNullOrEmpty(m_CMDUrls))
+                {
+                    _output.WriteLine("Failed connecting to model  at {0}", m_CMDUrls);
                 }
 
             }
@@ -347,15 +346,39 @@
 
 
         /// <summary>
-        /// The port is BasePort plus the index, and a non-zero index is also appended to the
+        /// Splits a base URL into the address without trailing slashes or port, and the port that
+        /// the index is added to: the one written in the URL, or BasePort when there is none.
+        /// </summary>
+        static void SplitBaseUrl(string uriBase, out string root, out int port)
+        {
+            root = (uriBase ?? "").TrimEnd('/');
+            port = BasePort;
+
+            // A colon before the last slash belongs to the scheme. Inside a bracketed IPv6 host
+            // the text after the last colon ends with ']' and does not parse as a number.
+            int colon = root.LastIndexOf(':');
+            int written;
+            if (colon > root.LastIndexOf('/') && int.TryParse(root.Substring(colon + 1), out written))
+            {
+                root = root.Substring(0, colon);
+                port = written;
+            }
+        }
+
+        /// <summary>
+        /// The port is the base port plus the index, and a non-zero index is also appended to the
         /// service path. With base u, "/ScanService" and index 2 this gives u:8094/ScanService2;
-        /// index 0 gives u:8092/ScanService.
+        /// index 0 gives u:8092/ScanService. With base u:9000/ and index 2 it gives
+        /// u:9002/ScanService2.
         /// </summary>
         static EndpointAddress GenerateEP(string uriBase, string service, int portindex)
         {
+            string root;
+            int port;
+            SplitBaseUrl(uriBase, out root, out port);
 
             string index = portindex == 0 ? "" : portindex.ToString();
-            string url = uriBase + ":" + (BasePort + portindex).ToString() + service + index;
+            string url = root + ":" + (port + portindex).ToString() + service + index;
             EndpointAddress ep = new EndpointAddress(url);
             return ep;
         }
